Importing a damaged or hand-edited .mioexp file can leave the Modbus query editor half overwritten. The import replaces the live queries first and only then rebuilds the settings and slave devices. If a setting has no edit method, or the slave device list is missing from the file, it fails partway through. By then the queries and some settings have already been replaced and broadcast. Such a file should be rejected up front with the existing import error message and leave everything untouched. A well-formed file should import exactly as it does today.

Today ImportData decrypts the chosen file, deserializes it into a ModbusImportExport, asks whether to overwrite and runs the memory range check on a throwaway copy of the settings. After that it starts replacing live state at once. ModbusQueries is set to a new empty collection and filled query by query. checkForImportStatus is raised and DisplayOfTotalQueries runs. Then ModbusSettingParameter is replaced and filled, with an "UpdateModbusSettingData" message sent for each setting as it is added. Only after all that are SlaveDevices assigned and the broadcast copies built.

Nothing checks that the deserialized object holds what this rebuild reads. Elements missing from the file probably deserialize as null. Each query and each setting has its EditMethod dereferenced without a check. Settings, ModbusQueries and SlaveDevices are all enumerated without a check. Null entries inside a query's SelectingMappingAddress are read as well (mapping.Address). Only a null SelectingMappingAddress list is tolerated.

Here is a concrete case. A file has valid queries, but its second setting has no EditMethod. Under the present lines ModbusQueries is fully replaced and DisplayOfTotalQueries runs. The first setting is added to ModbusSettingParameter and its UpdateModbusSettingData message goes out. Then item.EditMethod.Type throws a NullReferenceException. The outer catch clears checkForImportStatus and rethrows. The editor is left with the imported queries, a settings list holding one entry, and the old slave devices. No query parameters are regenerated and no LoadSettingParameter broadcast is sent.

A file with no SlaveDevices element fails later in the same way. Queries and settings are replaced, and SlaveDevices is assigned null. The foreach over SlaveDevices then throws. So the view model now holds a null slave device list as well.

What I want has two parts. First, an import must be all or nothing. Second, a file that is structurally incomplete should be refused with a message before any overwrite prompt, not surface as a stray exception. The message can be Resources.ErrorWhileImportingData with Resources.Error. That text already covers failed imports in this method, so no new resource string is needed. I show it with MIOMessageBoxButtons.Ok because this is a plain notice. I leave the existing decrypt-failure path as it is, including its YesNo buttons and rethrow, since that handles a different kind of failure.

I do this in two layers. The first is a completeness check that runs right after the null check on modbusImportExport. It returns false in any of these cases: one of the three lists is null, a query or setting entry is null or lacks EditMethod, an existing mapping list contains a null entry, or a slave device entry is null. A missing mapping list stays acceptable because the rebuild already turns it into an empty collection. Rule, Options and the scalar fields are only copied across, never dereferenced, so a null there is not an error and I do not reject it.

The second layer is staging. The query, settings and broadcast slave-device collections are built in full before ModbusQueries is assigned. The copying moves into three private static builders that take the ModbusImportExport. Each does exactly what the inline loops do now, field for field. Mapping GroupNo and QueryNo are still stamped from the owning query. ActualValue still mirrors ParameterValue. Stations named exactly "Broadcast" are still skipped, and the rest are still recreated through the four-argument SlaveDevice constructor.

Once the check has passed, building cannot hit these null dereferences. Even if it failed for some other reason, nothing live would have been touched yet. I considered relying only on staging, with no check, so that the exception would simply fire earlier. That would still throw out of ImportData with no message to the user. I also considered only the check, leaving the inline loops in place. That would still mix building and publishing, so any other failure in the loops would leave half an import. Doing both is cheap, and each covers what the other misses.

The order in which live state changes and messages go out stays the same. ModbusQueries is assigned, then checkForImportStatus is set and DisplayOfTotalQueries is called. Then ModbusSettingParameter is assigned and one UpdateModbusSettingData message is sent per setting, in file order. Then SlaveDevices gets the full imported list, GenerateQueryParameter runs, and the LoadSettingParameter and slave-device broadcasts follow. One difference is observable. Each per-setting message is now sent after ModbusSettingParameter already holds the whole list, not while it is growing. Handlers receive the setting object itself, so this is probably harmless. A handler that read ModbusSettingParameter's count during the message would now see the full count.

There is a second, smaller difference. ModbusQueries is now assigned an already-filled collection rather than an empty one that is then filled. Anything bound to the property sees one change notification with the complete list. The broadcast slave devices used to be built by iterating SlaveDevices after it was assigned from the file. Now they are built from modbusImportExport.SlaveDevices directly. That is the same list, as long as the SlaveDevices setter stores what it is given, which is probably a plain property.

Edge cases. An empty ModbusQueries list or an empty Settings list still passes the check. It imports as empty collections, as today. A file from another language still stops inside DecryptFile before deserialization, so the check never sees it. A null modbusImportExport still returns quietly. A range-check failure still returns before anything is replaced, and building now happens after that check, so a rejected range costs no extra work.

With the earlier example, the missing EditMethod on the second setting is found by the check. The user gets the import error box, and ModbusQueries, ModbusSettingParameter and SlaveDevices keep their previous references. No messages are sent and the overwrite prompt never appears. A well-formed file with, say, two queries and three settings produces the same collections and the same message sequence as before.

I also update the file header comment and the outer catch comment. Rebuilding no longer happens on the live collections. The outer catch now mainly guards the apply and broadcast phase.

A test should pin down several things. A file missing any of the three lists is rejected, and so is one with a setting lacking EditMethod or a null mapping entry. In each of those cases the previous collections remain the same instances and no messenger traffic occurs. A query whose SelectingMappingAddress is absent still imports with an empty, non-null mapping list. For a valid file, the imported mapping entries carry their parent's GroupNo and QueryNo, and "Broadcast" stays in SlaveDevices but is absent from the LoadSlaveDevices payload.

@@ -4,8 +4,9 @@
  * selective-mapping addresses, the settings and the slave devices. Export copies the live
  * collections into a ModbusImportExport and serializes it to the chosen path. It then rewrites
  * that path as a UTF-8 language-code header followed by Rijndael-encrypted content. Import
- * reverses this through a temporary decrypted file, checks the language and the memory range,
- * rebuilds the collections and sends them out through the messenger.
+ * reverses this through a temporary decrypted file and checks the language, the completeness of
+ * the file's content and the memory range. It builds every collection in full before any live
+ * one is replaced, and then sends them out through the messenger.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,7 +43,8 @@
         private void ImportData()
         {
             // The outer catch exists only to clear checkForImportStatus before rethrowing, so a
-            // failed rebuild does not leave the import flag raised.
+            // failure while the staged collections are applied or broadcast does not leave the
+            // import flag raised.
             try
             {
                 using (OpenFileDialog openFile = new OpenFileDialog
@@ -90,6 +92,14 @@
                         }
                         if (modbusImportExport is null)
                             return;
+                        // A file that decrypts and deserializes but lacks parts the rebuild reads
+                        // is refused here, before the overwrite prompt and before anything live
+                        // changes.
+                        if (!IsImportContentComplete(modbusImportExport))
+                        {
+                            customDialogService.ShowMessageBox(Resources.ErrorWhileImportingData, Resources.Error, MIOMessageBoxButtons.Ok);
+                            return;
+                        }
                         bool? dialogResult = false;
                         dialogResult = customDialogService.ShowMessageBox(Resources.InfoMessageContent_Overwrite, Resources.Warning, MIOMessageBoxButtons.YesNo);
                         // Only an explicit No (false) cancels the import; a null result from the
@@ -125,105 +135,30 @@
                                 customDialogService.ShowMessageBox(Resources.ImportCannotBeCompleted, Resources.Error, MIOMessageBoxButtons.Ok);
                                 return;
                             }
+                            // Every collection is built in full from the checked file before any
+                            // live one is replaced. A failure while building therefore leaves the
+                            // current queries, settings and slave devices untouched.
+                            var importedQueries = BuildImportedQueries(modbusImportExport);
+                            var importedSettings = BuildImportedSettings(modbusImportExport);
+                            var tempSlaveDevices = BuildSlaveDevicesForBroadcast(modbusImportExport);
+
                             //update parameters
-                            ModbusQueries = new ObservableCollection<ModbusQuery>();
-                            // Each imported query is copied field by field into a new ModbusQuery
-                            // with its own EditMethodModbus, rather than taking the deserialized
-                            // objects as they are.
-                            foreach (var item in modbusImportExport.ModbusQueries)
-                            {
-                                var mdd = new ModbusQuery();
-                                mdd.GroupNo = item.GroupNo;
-                                mdd.QueryNo = item.QueryNo;
-                                mdd.IDNumber = item.IDNumber;
-                                mdd.EditMethod = new EditMethodModbus();
-                                mdd.EditMethod.ParentValue = item.EditMethod.ParentValue;
-                                mdd.EditMethod.Type = item.EditMethod.Type;
-                                mdd.EditMethod.Rule = item.EditMethod.Rule;
-                                mdd.EditMethod.Options = item.EditMethod.Options;
-                                mdd.Group = item.Group;
-                                mdd.Id = item.Id;
-                                mdd.IsEnabled = item.IsEnabled;
-                                mdd.mddNumber = item.mddNumber;
-                                mdd.Name = item.Name;
-                                mdd.DisplayName = item.DisplayName;
-                                mdd.Comment = item.Comment;
-                                mdd.queryIndex = item.queryIndex;
-
-                                // Every rebuilt query gets a non-null mapping collection, even
-                                // when the file held none.
-                                mdd.SelectingMappingAddress = new ObservableCollection<SelectingMapping>();
-                                if (item.SelectingMappingAddress != null)
-                                {
-                                    foreach (var mapping in item.SelectingMappingAddress)
-                                    {
-                                        // GroupNo and QueryNo are not read from the file's mapping
-                                        // entry. They are stamped from the owning query, so each
-                                        // mapping always matches its parent's group and query
-                                        // numbers.
-                                        var tempMapping = new SelectingMapping
-                                        {
-                                            Address = mapping.Address,
-                                            GroupNo = item.GroupNo,
-                                            QueryNo = item.QueryNo,
-                                            IsEnabled = mapping.IsEnabled,
-                                            IsSelectable = mapping.IsSelectable,
-                                            IsSelected = mapping.IsSelected
-                                        };
-                                        mdd.SelectingMappingAddress.Add(tempMapping);
-                                    }
-                                }
-
-                                mdd.SizeOfIW = item.SizeOfIW;
-                                mdd.SizeOfQW = item.SizeOfQW;
-                                mdd.SubGroup = item.SubGroup;
-                                mdd.Value = item.Value;
-                                mdd.C1SubGridVisibility = item.C1SubGridVisibility;
-
-                                ModbusQueries.Add(mdd);
-                            }
+                            ModbusQueries = importedQueries;
                             // checkForImportStatus stays true for the whole rebuild and broadcast
                             // sequence and is cleared at its end or in the outer catch.
                             checkForImportStatus = true;
                             DisplayOfTotalQueries();
-                            // Settings are rebuilt the same way as the queries. They also carry
-                            // ParameterNameDefaultText, and ActualValue is reset to the imported
-                            // ParameterValue.
-                            ModbusSettingParameter = new ObservableCollection<ModbusSetting>();
-                            foreach (var item in modbusImportExport.Settings)
+                            ModbusSettingParameter = importedSettings;
+                            // One "UpdateModbusSettingData" message still goes out per setting, in
+                            // file order, before the whole list is broadcast further down.
+                            foreach (var setting in ModbusSettingParameter)
                             {
-                                var setting = new ModbusSetting();
-                                setting.ParameterName = item.ParameterName;
-                                setting.ParameterNameDefaultText = item.ParameterNameDefaultText;
-                                setting.ParameterValue = item.ParameterValue;
-                                setting.ActualValue = item.ParameterValue;
-                                setting.EditMethod = new EditMethodModbus();
-                                setting.EditMethod.Type = item.EditMethod.Type;
-                                setting.EditMethod.Rule = item.EditMethod.Rule;
-                                setting.EditMethod.Options = item.EditMethod.Options;
-                                setting.Comment = item.Comment;
-                                ModbusSettingParameter.Add(setting);
-
-                                // One "UpdateModbusSettingData" message goes out per setting as it
-                                // is added, before the whole list is broadcast further down.
                                 MessengerInstance.Send(new NotificationMessage<ModbusSetting>(setting, "UpdateModbusSettingData"), "UpdateModbusSettingData");
                             }
                             // SlaveDevices keeps the full imported list, including any "Broadcast"
-                            // station. Only the copies sent to other view models leave it out.
+                            // station. Only the copies sent to other view models, built above,
+                            // leave it out.
                             SlaveDevices = modbusImportExport.SlaveDevices;
-
-                            var tempSlaveDevices = new ObservableCollection<SlaveDevice>();
-                            foreach (var item in SlaveDevices)
-                            {
-                                // Stations named exactly "Broadcast" (a case-sensitive match) are
-                                // skipped. Each remaining device is recreated through the
-                                // four-argument constructor.
-                                if (item.StationName != "Broadcast")
-                                {
-                                    var slaveDevice = new SlaveDevice(item.StationName, item.StationID, item.Number, item.DisplayStationName);
-                                    tempSlaveDevices.Add(slaveDevice);
-                                }
-                            }
 
                             // Query parameters are regenerated only after ModbusQueries, the
                             // settings and SlaveDevices have all been replaced, so they reflect
@@ -251,6 +186,141 @@
                 checkForImportStatus = false;
                 throw;
             }
+        }
+        #endregion
+
+        #region Import Staging Methods
+        /// <summary>
+        /// Checks that a deserialized export holds everything the import rebuild dereferences: the
+        /// three lists, no null entries in them, and an EditMethod on every query and setting.
+        /// Elements missing from the file may come back null, so a truncated or hand-edited file is
+        /// caught here before anything live changes.
+        /// </summary>
+        private static bool IsImportContentComplete(ModbusImportExport modbusImportExport)
+        {
+            if (modbusImportExport.ModbusQueries == null
+                || modbusImportExport.Settings == null
+                || modbusImportExport.SlaveDevices == null)
+                return false;
+
+            foreach (var query in modbusImportExport.ModbusQueries)
+            {
+                if (query == null || query.EditMethod == null)
+                    return false;
+                // A missing mapping list is allowed and becomes an empty one, but a null entry
+                // inside an existing list cannot be copied.
+                if (query.SelectingMappingAddress != null && query.SelectingMappingAddress.Any(mapping => mapping == null))
+                    return false;
+            }
+
+            if (modbusImportExport.Settings.Any(setting => setting == null || setting.EditMethod == null))
+                return false;
+
+            return !modbusImportExport.SlaveDevices.Any(device => device == null);
+        }
+
+        /// <summary>
+        /// Copies each imported query field by field into a new ModbusQuery with its own
+        /// EditMethodModbus, rather than taking the deserialized objects as they are.
+        /// </summary>
+        private static ObservableCollection<ModbusQuery> BuildImportedQueries(ModbusImportExport modbusImportExport)
+        {
+            var importedQueries = new ObservableCollection<ModbusQuery>();
+            foreach (var item in modbusImportExport.ModbusQueries)
+            {
+                var mdd = new ModbusQuery();
+                mdd.GroupNo = item.GroupNo;
+                mdd.QueryNo = item.QueryNo;
+                mdd.IDNumber = item.IDNumber;
+                mdd.EditMethod = new EditMethodModbus();
+                mdd.EditMethod.ParentValue = item.EditMethod.ParentValue;
+                mdd.EditMethod.Type = item.EditMethod.Type;
+                mdd.EditMethod.Rule = item.EditMethod.Rule;
+                mdd.EditMethod.Options = item.EditMethod.Options;
+                mdd.Group = item.Group;
+                mdd.Id = item.Id;
+                mdd.IsEnabled = item.IsEnabled;
+                mdd.mddNumber = item.mddNumber;
+                mdd.Name = item.Name;
+                mdd.DisplayName = item.DisplayName;
+                mdd.Comment = item.Comment;
+                mdd.queryIndex = item.queryIndex;
+
+                // Every rebuilt query gets a non-null mapping collection, even when the file held
+                // none.
+                mdd.SelectingMappingAddress = new ObservableCollection<SelectingMapping>();
+                if (item.SelectingMappingAddress != null)
+                {
+                    foreach (var mapping in item.SelectingMappingAddress)
+                    {
+                        // GroupNo and QueryNo are not read from the file's mapping entry. They are
+                        // stamped from the owning query, so each mapping always matches its
+                        // parent's group and query numbers.
+                        var tempMapping = new SelectingMapping
+                        {
+                            Address = mapping.Address,
+                            GroupNo = item.GroupNo,
+                            QueryNo = item.QueryNo,
+                            IsEnabled = mapping.IsEnabled,
+                            IsSelectable = mapping.IsSelectable,
+                            IsSelected = mapping.IsSelected
+                        };
+                        mdd.SelectingMappingAddress.Add(tempMapping);
+                    }
+                }
+
+                mdd.SizeOfIW = item.SizeOfIW;
+                mdd.SizeOfQW = item.SizeOfQW;
+                mdd.SubGroup = item.SubGroup;
+                mdd.Value = item.Value;
+                mdd.C1SubGridVisibility = item.C1SubGridVisibility;
+
+                importedQueries.Add(mdd);
+            }
+            return importedQueries;
+        }
+
+        /// <summary>
+        /// Rebuilds the settings the same way as the queries. They also carry
+        /// ParameterNameDefaultText, and ActualValue is reset to the imported ParameterValue.
+        /// </summary>
+        private static ObservableCollection<ModbusSetting> BuildImportedSettings(ModbusImportExport modbusImportExport)
+        {
+            var importedSettings = new ObservableCollection<ModbusSetting>();
+            foreach (var item in modbusImportExport.Settings)
+            {
+                var setting = new ModbusSetting();
+                setting.ParameterName = item.ParameterName;
+                setting.ParameterNameDefaultText = item.ParameterNameDefaultText;
+                setting.ParameterValue = item.ParameterValue;
+                setting.ActualValue = item.ParameterValue;
+                setting.EditMethod = new EditMethodModbus();
+                setting.EditMethod.Type = item.EditMethod.Type;
+                setting.EditMethod.Rule = item.EditMethod.Rule;
+                setting.EditMethod.Options = item.EditMethod.Options;
+                setting.Comment = item.Comment;
+                importedSettings.Add(setting);
+            }
+            return importedSettings;
+        }
+
+        /// <summary>
+        /// Builds the slave device copies sent to other view models. Stations named exactly
+        /// "Broadcast" (a case-sensitive match) are skipped. Each remaining device is recreated
+        /// through the four-argument constructor.
+        /// </summary>
+        private static ObservableCollection<SlaveDevice> BuildSlaveDevicesForBroadcast(ModbusImportExport modbusImportExport)
+        {
+            var slaveDevices = new ObservableCollection<SlaveDevice>();
+            foreach (var item in modbusImportExport.SlaveDevices)
+            {
+                if (item.StationName != "Broadcast")
+                {
+                    var slaveDevice = new SlaveDevice(item.StationName, item.StationID, item.Number, item.DisplayStationName);
+                    slaveDevices.Add(slaveDevice);
+                }
+            }
+            return slaveDevices;
         }
         #endregion
 
